The career status display only animates when a count goes up. If money, fans or stars fall below the value last set, the update gives back an empty sequence, so nothing plays and the old, higher number stays on screen. A career event that costs money therefore looks as if it cost nothing.

All three counters should count down to a lower target the way they count up to a higher one, with the same pacing, the same sounds and an exact landing on the target. Counts that rise must play as they do now, and an unchanged value should still play nothing.

The three update methods share one loop shape. Each starts at the stored value plus one, continues while the running value is at most the target, and adds whatever calculate_increase returns. That shape assumes the target lies above the stored value. When it lies below, the very first comparison fails, the loop body never runs, and the caller receives a sequence with no blocks in it. The comment in UpdateMoney even says so: a target that is not above the stored value gives an empty sequence.

For an equal target that is right, since there is nothing to show. For a lower target it is a fault, because the text writes live inside the sequence. With no steps there is no write, so the label keeps the earlier number. The career event screen plays the results of UpdateMoney and UpdateFans as transitions, so a loss passed through there would finish at once and leave a stale figure. I still have to check whether that screen does anything special for losses, but nothing in these methods tells a caller that a drop is unsupported.

Take stored money of 1300 and a target of 1234. At present the loop begins at 1301, finds that 1301 is not at most 1234, and stops, so the display goes on reading 1,300 under en-US formatting. I want it to pass through 1299, 1298, 1297, 1296, 1295 and 1294, then 1284, 1274, 1264, 1254, 1244 and 1234. That is twelve steps, the same number that the existing example needs to climb from 1234 to 1300. Stars show it on a smaller scale: going from 5 to 3 now starts at 6 and yields nothing, whereas it should show 4 and then 3.

The step size does not need a second version for falling values. calculate_increase returns the power of ten for the lowest decimal place where the current value and the target differ. Every place below that one already agrees, so the distance left is a whole multiple of the returned step, and that holds whether the target is above or below. Subtracting the step is therefore as safe as adding it: the counter can reach the target but cannot jump past it.

One way to do this is to write a direction and a two-way bound into each of the three loop headers. That would work, but it puts the same slightly awkward condition in three places, and the present fault exists three times precisely because the stepping rule is repeated. I prefer one private method that produces the values to show, with each update method walking over them. The loop bodies stay as they are, so how each step is built remains beside the label it writes to.

The new method, get_count_values, returns nothing when start and target are equal. Otherwise it picks a direction of plus or minus one, takes the opening step of one that the loops take today, and then moves by the direction times calculate_increase until it meets the target, which it yields last. Stopping on equality instead of on a bound relies on the exact landing described above, so I state that reason in a comment next to the loop.

Rising counts must come out identical. From 1234 to 1300 the present code gives 1235 to 1240 by one and then 1250 to 1300 by ten. The new method starts at 1235 as well, asks for the same strides with the same arguments, and ends on 1300. Keeping the fixed opening step of one matters here, because sizing it by calculate_increase as well would alter some upward counts.

Money might also go below zero. C# remainders carry the sign of the left operand, so 5 and -5 compare as different in the last digit even though they are ten apart. That only makes the counter take smaller steps around zero, and equal remainders still mean the distance divides evenly. From 10 to -15 it counts by one from 9 down to -5, then takes a single step of ten to -15.

Several comments describe upward counting only and would become untrue. The file header speaks of stepping from one above the stored value, the UpdateMoney example treats lower targets as empty, and the calculate_increase summary says its largest return value ends the calling loop, which no longer happens because the loop stops on the target itself. The stored values are still left alone by the update methods, so a following count starts from whatever SetData last set, and the header should keep saying that.

A test should pin the exact run of values for 1300 to 1234 and for 1234 to 1300, an empty sequence for an equal target, and a drop through zero. It should cover fans and stars as well as money, since each has its own loop, and check that the final text is the target.

@@ -1,10 +1,11 @@
 /*
- * Shows star, money and fan counts and builds animated count-ups for them. SetData stores the
- * values and writes them at once. UpdateMoney, UpdateFans and UpdateStars each return a
- * non-looping sequence that steps from one above the stored value up to the target; each step adds
- * a sound block, a text write and a short wait. calculate_increase sets the step size, so the
- * counter ticks the lowest digits first and then moves in bigger strides. The Update methods leave
- * the stored values unchanged, so the next count-up starts from whatever SetData last set.
+ * Shows star, money and fan counts and builds animated counts for them, upwards or downwards.
+ * SetData stores the values and writes them at once. UpdateMoney, UpdateFans and UpdateStars each
+ * return a non-looping sequence that steps from one beside the stored value to the target; each
+ * step adds a sound block, a text write and a short wait. get_count_values lists the steps and
+ * calculate_increase sets their size, so the counter ticks the lowest digits first and then moves
+ * in bigger strides. The Update methods leave the stored values unchanged, so the next count
+ * starts from whatever SetData last set.
  */
 namespace DORNEMEX.UI.Elements
 {
@@ -64,9 +65,10 @@
             List<IAnimatableSequenceBlock> blocks = new List<IAnimatableSequenceBlock>();
 
             // Example: stored 1234 and target 1300 step from 1235 to 1240 by one, then from 1250
-            // to 1300 by ten, twelve steps in all. A target that is not above the stored value
-            // gives an empty sequence.
-            for (long current_money = m_money + 1; current_money <= new_money; current_money += calculate_increase(current_money, new_money))
+            // to 1300 by ten, twelve steps in all. Stored 1300 and target 1234 step from 1299 to
+            // 1294 by one, then from 1284 to 1234 by ten, again twelve. A target equal to the
+            // stored value gives an empty sequence.
+            foreach (long current_money in get_count_values(m_money, new_money))
             {
                 // The string is declared inside the loop so each lambda captures its own value
                 // rather than the last one.
@@ -90,7 +92,7 @@
         public IAnimatable UpdateFans( long new_fans )
         {
             List<IAnimatableSequenceBlock> blocks = new List<IAnimatableSequenceBlock>();
-            for (long temp_fans = m_fans + 1; temp_fans <= new_fans; temp_fans += calculate_increase(temp_fans, new_fans))
+            foreach (long temp_fans in get_count_values(m_fans, new_fans))
             {
                 string new_string = temp_fans.ToString("N0");
 
@@ -110,7 +112,7 @@
         public IAnimatable UpdateStars( int new_stars )
         {
             List<IAnimatableSequenceBlock> blocks = new List<IAnimatableSequenceBlock>();
-            for (long temp_stars = m_stars + 1; temp_stars <= new_stars; temp_stars += calculate_increase(temp_stars, new_stars))
+            foreach (long temp_stars in get_count_values(m_stars, new_stars))
             {
                 string new_string = temp_stars.ToString("N0");
 
@@ -133,10 +135,34 @@
         }
 
         /// <summary>
+        /// Lists the values a counter shows on its way from start to target, leaving out start and
+        /// ending on target. The opening step is one and calculate_increase sizes the rest, so
+        /// counting down uses the same strides as counting up. Equal values give nothing.
+        /// </summary>
+        private IEnumerable<long> get_count_values(long start, long target)
+        {
+            if(start == target)
+                yield break;
+
+            long direction = target > start ? 1 : -1;
+            long current = start + direction;
+
+            // The distance left is always a whole multiple of the step, so the counter cannot
+            // jump past the target in either direction.
+            while (current != target)
+            {
+                yield return current;
+                current += direction * calculate_increase(current, target);
+            }
+
+            yield return target;
+        }
+
+        /// <summary>
         /// Returns the power of ten for the lowest decimal place where current and target differ,
-        /// so the lower digits already match and stay matched. Example: 1240 against 1300 first
-        /// differ in the tens, giving 10. When every place up to a hundred million matches, as when
-        /// current equals target, it returns 100000000, which ends the calling loop.
+        /// so the lower digits already match, whether the target is above or below. Example: 1240
+        /// against 1300 first differ in the tens, giving 10. When every place below a hundred
+        /// million matches, it returns 100000000.
         /// </summary>
         private long calculate_increase(long current, long target)
         {
